Snow transitions take the same time in every season, although the catalog is looked up by season. Snow should set in faster and clear more slowly in winter, and the reverse in summer, by a modest two minutes on both routes, so the season is noticeable. Spring, autumn, changes between light and heavy snow, path weights, and anything involving a thunderstorm should stay as they are.

The catalog produces a recipe per season, but the season is only a label: the header comment says outright that no builder varies weights or durations by it. Clear to HeavySnow therefore offers a cloudy path of 780–1800 s through LightCloud whether the season is July-like or midwinter. WeatherTransitionGenerator passes a season to GetRecipe, so the information reaches the lookup and then makes no difference to the timing that comes back. Snow is where that feels most wrong, because its behaviour ought to depend on how cold the time of year is.

I want the shift to depend on direction as well as season. Snow arriving in winter gets 120 s shorter and snow leaving gets 120 s longer; summer swaps the signs. With that rule, Clear to HeavySnow has a cloudy range of 660–1680 s in winter and 900–1920 s in summer, while spring and autumn keep 780–1800 s. A pair with snow at both ends, such as LightSnow to HeavySnow, is neither an arrival nor a departure, so its shift is zero in every season.

The shift has to be applied at the end of CreateSnowRecipe, just before the paths are added. The HeavySnow branch assigns the cloudy path's bounds outright, so anything applied earlier would be overwritten for exactly the pairs that matter most. IncreaseDuration already exists for lengthening a range, and I take it to add its argument to both bounds, so a negative value moves the range down with its width intact. Scaling by a factor is the other option, but it would give fractional or uneven steps and stretch the spread too; a fixed shift is easier to read and to check. I leave the weights alone, since the aim is timing and not which route gets chosen.

Thunderstorm pairs go to the storm builder before snow is considered, so Thunderstorm to HeavySnow keeps its present timing. That is deliberate: the storm builder has its own ranges, and mixing a snow rule into it would blur the split between the builders. The header comment and the HeavySnow example both become false without an update, so they need to say where the season now counts. A range must never start below zero; 780 s is far from that, but the direct path's minimum should be confirmed to exceed 120 s as well.

Tests should pin Clear to HeavySnow in all four seasons, a departure such as HeavySnow to Clear in winter and summer to prove that the sign flips, and a snow-to-snow pair plus a thunderstorm pair being equal across seasons. The catalog's constructor still takes no arguments, so the main form and the existing tests build it as before. Any test that fixes exact snow durations for winter or summer would need new numbers, and seeded runs through those recipes will probably yield different durations; that still has to be checked.

@@ -4,8 +4,8 @@
  * CreateGeneratedRecipe sends each pair to one of three builders: the storm builder if either end
  * is Thunderstorm, otherwise the snow builder if either end is snow, otherwise the rain-or-cloud
  * builder. Each builder returns two weighted paths: a direct one with no intermediate profiles,
- * and one that passes through a cloud profile, adjusted by rules on the endpoints. Season is only
- * stored on each recipe; no builder varies weights or durations by it.
+ * and one that passes through a cloud profile, adjusted by rules on the endpoints. Season is stored
+ * on each recipe and shifts durations in the snow builder only; it never changes the weights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -253,7 +253,8 @@
             }
 
             // Example: Clear to HeavySnow gives weights 65/35 and a cloudy path of 780–1800 s
-            // through LightCloud. Snow recipes get no LightRain-style +60 s step.
+            // through LightCloud, before the seasonal shift below makes it 660–1680 s in winter and
+            // 900–1920 s in summer. Snow recipes get no LightRain-style +60 s step.
             if (to == WeatherProfileType.HeavySnow)
             {
                 cloudyPath.MinimumDurationSeconds = 780d;
@@ -268,10 +269,44 @@
                 }
             }
 
+            // Applied last, because the HeavySnow branch above overwrites the cloudy path's bounds.
+            double seasonalShift = GetSeasonalSnowShiftSeconds(season, from, to);
+            IncreaseDuration(directPath, seasonalShift);
+            IncreaseDuration(cloudyPath, seasonalShift);
+
             recipe.Paths.Add(directPath);
             recipe.Paths.Add(cloudyPath);
 
             return recipe;
+        }
+
+        /// <summary>
+        /// In winter snow arrives 120 s faster and leaves 120 s slower; summer does the reverse.
+        /// Spring, autumn and changes between two kinds of snow give zero.
+        /// </summary>
+        private static double GetSeasonalSnowShiftSeconds(
+            Season season,
+            WeatherProfileType from,
+            WeatherProfileType to)
+        {
+            bool snowArrives = IsSnowForFamily(to);
+
+            if (IsSnowForFamily(from) == snowArrives)
+            {
+                return 0d;
+            }
+
+            if (season == Season.Winter)
+            {
+                return snowArrives ? -120d : 120d;
+            }
+
+            if (season == Season.Summer)
+            {
+                return snowArrives ? 120d : -120d;
+            }
+
+            return 0d;
         }
 
         private static WeatherTransitionRecipe CreateStormRecipe(
